The one-time move to database storage is all or nothing. If one store fails, the stores after it are never attempted in that start. The next start then repeats every store, including those already moved, so one store that keeps failing blocks the later ones for good.

Each store should be moved on its own, in today's order. A failure must not stop the others, and later starts should retry only the stores still left. The overall migrated setting still turns true only when all four are done. The log should name the stores that failed, were skipped or are still pending.

StartMigrationToDatabaseProcedure awaits four MigrateToDatabaseAsync calls in a row inside one try block: FIDO2 credentials, SSO accounts, OTP entries and workstation accounts. Only after the fourth call does it set Defines.IS_MIGRATED_TO_DATABASE to true. An exception from any call jumps straight to the single catch, so the remaining calls do not run and the flag is not set. The summary comment above the method states this openly, including that stores already moved are moved again on the next start.

The cause is that one boolean has to describe four separate pieces of work. It can say that everything is done or that not everything is done, but it cannot say which part is done. The single try block adds to this, because it turns a failure in one store into a failure of all the stores behind it. I need progress recorded per store and error handling per store.

Take a first start where the OTP step throws. Under the present lines the FIDO2 and SSO calls complete, the OTP call throws, and the workstation call is never made. The flag stays false and the log holds "Failed migration procedure to database storage", with the store identifiable only from the exception. On the second start the FIDO2 and SSO calls run again. If OTP throws again, the workstation accounts are still not attempted, and that repeats on every start.

Under the new lines the same first start attempts all four stores. FIDO2, SSO and workstation accounts each get their own setting stored as true, and OtpEntries is the only name in pendingStores. The procedure logs a warning that names OtpEntries and returns before the overall flag is set. On the second start three stores are skipped and only the OTP call is made. If it succeeds, pendingStores is empty, the overall flag becomes true and the existing success message is logged.

I keep the four calls in their present order and put the shared handling in a helper, MigrateStoreAsync, which takes a store name, a Func<Task> and the list of pending names. The helper reads the store's own setting, returns early if it is true, and otherwise awaits the move and then writes the setting. Any exception is logged with the store name, and the name is added to the list. Passing a delegate means that the four services need no common interface, which they may not have.

A smaller alternative is to keep stopping at the first failure and only remember how far the sequence got. That avoids repeating finished stores, but a permanently failing FIDO2 store still blocks the other three, which is the worse half of the problem. The opposite half-measure, separate try blocks with no saved progress, gets every store attempted but still repeats the finished ones on each start. Both parts are needed together.

The per-store settings need stable keys. I build each one from Defines.IS_MIGRATED_TO_DATABASE, an underscore and the store name, and keep the names as constants with a comment that they must not change after release, since a renamed constant would make a finished store look unfinished. This rests on AppSettings accepting an arbitrary string key. That is probably so, given how Get and Set are called with this constant, but it should be confirmed when building. The existing key keeps its name, its meaning and its default of false.

Existing installations fall into two groups. Where the overall flag is already true, ExecuteAsync skips the procedure as it does now and the new settings are never written. Where an earlier start failed partway, there are no per-store settings yet, so the next start calls all four moves once more, exactly as it would today. From then on progress is remembered. No conversion of saved settings is needed in either case.

The order inside the helper matters. The setting is written only after the awaited move returns, so a process that dies between the two repeats that one store on the next start. Repeating is the safe direction, because writing the setting first could mark a store as moved when it is not. The read and the write both sit inside the helper's try block, so a settings failure for one store also leaves it pending without stopping the others.

Two things depend on the services and have to be checked. The first is whether a later store relies on an earlier one already being in the database. Today a failure prevents that situation, and afterwards it does not. The stores are probably independent, since each service moves its own data. The second is whether MigrateToDatabaseAsync reports failure by throwing. If a service swallows its own error, its store is marked as done, although the present overall flag has the same weakness.

The outer try and catch in StartMigrationToDatabaseProcedure stay, because setting the overall flag can still throw and ExecuteAsync should still reach the version compatibility check. The message in that catch now appears only for such cases, while a failing store is reported by the helper's own message. Anyone who searches logs for the old text after a store failure has to look for the new one. The header comment, the comment above the flag check and the method summary also change, because they describe how a partly finished migration behaves.

A test should use fake services and make the OTP call throw on the first run. It should pin down that the workstation call still happens, that the overall flag is not set, and that the version compatibility check still runs. A second run with OTP succeeding should call only the OTP move and then set the overall flag. A third run should call none of the four. A further case with all four succeeding should confirm the order of the calls and that one run is enough to set the flag.

@@ -1,6 +1,8 @@
 /*
  * Runs app startup work off the critical path. First, a one-time move of FIDO2 credentials, SSO
  * accounts, OTP entries and workstation accounts into database storage, gated by a settings flag.
+ * Each store is moved on its own and remembered once done, so a later start repeats only the stores
+ * that are still left.
  * Then a check of the cached version compatibility result, which may show the update-required
  * page. ExecuteAsync always runs the migration check before the compatibility check, and failures
  * in either are logged rather than thrown. Server initialization is started separately on the
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Security;
 using System;
+using System.Collections.Generic;
 using CyneZa.Modules.SSO.Services;
 
 
@@ -19,6 +22,13 @@
 
 internal class AppStartupBackgroundTaskExecutor : IAppStartupBackgroundTaskExecutor
 {
+    // Names of the stores covered by the one-time migration. Each name is part of a saved settings
+    // key, so changing one makes an already moved store look as if it was never migrated.
+    const string Fido2CredentialsStore = "Fido2Credentials";
+    const string SsoAccountsStore = "SsoAccounts";
+    const string OtpEntriesStore = "OtpEntries";
+    const string WorkstationAccountsStore = "WorkstationAccounts";
+
     readonly IAuthenticatorFido2CredentialsService _fido2CredentialsService;
     readonly IValvavanSSOAccountService _valvavanSSOAccountService;
     readonly IOtpEntriesService _otpEntriesService;
@@ -49,8 +59,9 @@
     {
         try
         {
-            // The flag defaults to false, so a missing setting triggers migration; once the
-            // migration sets it to true, later starts skip this step.
+            // The flag defaults to false, so a missing setting triggers migration. It becomes true
+            // only when every store has been moved; until then each start retries the stores still
+            // left, and afterwards this step is skipped.
             if (!AppSettings.Get(Defines.IS_MIGRATED_TO_DATABASE, false))
             {
                 await StartMigrationToDatabaseProcedure();
@@ -94,9 +105,9 @@
     }
 
     /// <summary>
-    /// Migrates the four stores in a fixed order; if any step throws, the later steps are skipped
-    /// and the flag stays false, so the whole sequence reruns on the next start, including stores
-    /// already moved.
+    /// Migrates the four stores in a fixed order. A store that fails does not stop the later ones;
+    /// the overall flag then stays false, and the next start retries only the stores that have not
+    /// been moved yet.
     /// </summary>
     async Task StartMigrationToDatabaseProcedure()
     {
@@ -104,10 +115,20 @@
         {
             _logger.LogInformation("Starting migration procedure to database storage");
 
-            await _fido2CredentialsService.MigrateToDatabaseAsync();
-            await _valvavanSSOAccountService.MigrateToDatabaseAsync();
-            await _otpEntriesService.MigrateToDatabaseAsync();
-            await _workstationAccountsService.MigrateToDatabaseAsync();
+            var pendingStores = new List<string>();
+
+            await MigrateStoreAsync(Fido2CredentialsStore, () => _fido2CredentialsService.MigrateToDatabaseAsync(), pendingStores);
+            await MigrateStoreAsync(SsoAccountsStore, () => _valvavanSSOAccountService.MigrateToDatabaseAsync(), pendingStores);
+            await MigrateStoreAsync(OtpEntriesStore, () => _otpEntriesService.MigrateToDatabaseAsync(), pendingStores);
+            await MigrateStoreAsync(WorkstationAccountsStore, () => _workstationAccountsService.MigrateToDatabaseAsync(), pendingStores);
+
+            if (pendingStores.Count > 0)
+            {
+                // The overall flag is left unset, so the next start comes back for these stores
+                _logger.LogWarning("Migration procedure to database storage is incomplete, stores left for the next start: {PendingStores}",
+                    string.Join(", ", pendingStores));
+                return;
+            }
 
             // Set migration flag that migration has been completed
             AppSettings.Set(Defines.IS_MIGRATED_TO_DATABASE, true);
@@ -120,4 +141,32 @@
             _logger.LogError(ex, "Failed migration procedure to database storage");
         }
     }
+
+    /// <summary>
+    /// Moves a single store unless an earlier start has already done so. On failure the error is
+    /// logged and the store name is added to <paramref name="pendingStores"/>.
+    /// </summary>
+    async Task MigrateStoreAsync(string storeName, Func<Task> migrateAsync, List<string> pendingStores)
+    {
+        var storeFlag = $"{Defines.IS_MIGRATED_TO_DATABASE}_{storeName}";
+
+        try
+        {
+            if (AppSettings.Get(storeFlag, false))
+            {
+                _logger.LogInformation("Skipping migration of {StoreName}, it is already in database storage", storeName);
+                return;
+            }
+
+            await migrateAsync();
+
+            // Set only after the move has finished, so an interrupted move is repeated
+            AppSettings.Set(storeFlag, true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed migration of {StoreName} to database storage", storeName);
+            pendingStores.Add(storeName);
+        }
+    }
 }
